Fast-forwarding through an intro card has three problems. It saves the current stage as the furthest finished stage. Fast forward is only offered on stages that are already finished, so replaying an early stage and skipping it can push saved progress back. The card sets the time scale to 0, and skipping never sets it back, so the next scene can start frozen. The handler trusts the button state and charges on every call, so a second tap before the scene changes can charge again. Progress should never go backwards, the game should not stay paused, and a skip should cost 100 tokens exactly once.

`OnImage` shows the card, pauses the game with `Time.timeScale = 0`, and shows the fast-forward button when the current stage name is in `GameManager.finaledStages` and is not "STAGE 5-3". The button is greyed out below `costFastForward` tokens. `FastForward` then requests the next build index, subtracts the cost, writes `currentStage` into `DataManager.gameData.finalStage`, sets `nextStage`, resets `watchCountContinue` to 2 and saves. The doc comment says openly that there is no balance check because the button is only clickable with enough tokens.

The first weakness is the saved progress. The button only appears on stages that are already in `finaledStages`, so the player is by definition replaying something already beaten. Writing `finalStage = currentStage` unconditionally is right only when the replayed stage is also the furthest one. When it is an earlier stage, the assignment lowers the stored value. Take a player whose saved `finalStage` is 9 who replays build index 3 with 250 tokens and skips it. Today the save ends up with `finalStage` 3 and 150 tokens. With the fix it keeps `finalStage` 9 and has 150 tokens. The fix only moves the value forward: it is assigned when the stored value is smaller than `currentStage`, and otherwise left alone. `finalStage` and `currentStage` are probably both build-index style integers, since `currentStage + 1` is passed straight to `LoadScene` and the two are already assigned to each other here. That still has to be checked against the data class, but the comparison needs nothing beyond what the assignment already relies on.

The second weakness is the time scale. `OnImage` sets it to 0, and only `StartStage` puts it back to 1. `FastForward` never goes through `StartStage`. `Time.timeScale` is a global that survives scene loads, so the next scene begins paused. If that scene shows its own intro card, the card pauses again and `StartStage` later resumes, so the bug is hidden. If the next build index is anything that does not run that path, the game simply stays frozen. Setting the scale back to 1 right after saving covers both cases and costs nothing when the next card pauses again. I leave `GameManager.SwipeONStart()` out of this. The swipe flag is reset by the next card's `OnImage` anyway, and turning swipes on while the old card is still on screen for a frame could let input through.

The third weakness is the charge itself. `SceneManager.LoadScene` does not replace the scene immediately. The load happens on the next frame, and until then the card and its button are still live. Nothing in `FastForward` stops a second invocation in that window. Multi-touch, or any other code wired to the same method, can probably trigger it. With 150 tokens two calls leave -50 tokens, and with 120 tokens they leave -80, because there is no balance check at all. The button's `interactable` flag is only set once, in `OnImage`, and is never updated after paying.

To make the charge happen once, I add a private `fastForwardUsed` flag. `OnImage` clears it at the start, because the same card object is reused whenever a stage is shown. `FastForward` sets it right after its guard passes, before anything is charged or loaded, and also sets `fastForward.interactable = false` so the button looks spent. The guard returns early if the flag is already set, if fast forward is not available on this stage, or if `GameManager.currentTokens < costFastForward`. This adds the balance check the doc comment said was unnecessary. That comment now has to describe the new behaviour instead: the re-check, the single charge, and progress that only moves forward.

The availability test, finished stage and not "STAGE 5-3", is needed both when the button is shown and when it is pressed. I pull it into a small private `FastForwardAvailable` method so the two places cannot drift apart. `OnImage` keeps exactly the same branching: the button is shown with `interactable` false below 100 tokens and true at 100 or more, and it is hidden otherwise. The existing comment about 99 and 100 stays accurate. The method is private, so nothing outside depends on it.

An alternative the code suggests is to rely only on `interactable`, disabling the button in the click handler and checking nothing else. That does not protect against calls that do not come from this button's click. It also leaves the progress and time-scale problems untouched. Another option is to move the whole skip into `StartStage`-like cleanup, but `StartStage` hides the card and enables swipes, and neither is wanted while a load is pending.

Callers see no difference. `GameManager` still calls `OnImage(needKillsOnStage)` with the same effect on the text, the pause and the button, and the prefab setup that adds the component is unaffected. The only new public-facing difference is that `FastForward` can now decide to do nothing. The load request stays where it was, right after the guard, so the order of the saved fields is unchanged. Because `LoadScene` only takes effect on the next frame, everything after it still runs before the scene switches, as it does today.

A test should pin down four things. A skip on an earlier stage leaves a higher `finalStage` untouched, while a skip on the furthest stage still raises it. `Time.timeScale` is 1 after `FastForward`. Two consecutive calls charge `costFastForward` only once and never push `currentTokens` below zero. A call with 99 tokens, or on "STAGE 5-3", changes nothing at all.

Finally, `OnImage` being called again for the next stage re-arms the flag. A fresh card in a new scene starts with the flag false by default. So the guard never blocks a legitimate skip on a later stage.

@@ -15,9 +15,14 @@
 
     int costFastForward = 100;
 
+    // Set once a fast forward has been paid for, so a second call before the next scene
+    // replaces this one cannot charge the player again.
+    bool fastForwardUsed;
+
     public void OnImage(int kills)
     {
         GameManager.swipeON = false;
+        fastForwardUsed = false;
 
         // Activation comes first because GetComponentInChildren without includeInactive skips
         // inactive objects.
@@ -48,7 +53,7 @@
         // Pauses time-driven updates until StartStage sets the scale back to 1.
         Time.timeScale = 0;
 
-        if ((GameManager.finaledStages.Contains(GameManager.nameCurrentStage)) && GameManager.nameCurrentStage != "STAGE 5-3") {
+        if (FastForwardAvailable()) {
             fastForward.gameObject.SetActive(true);
 
             // The button is shown but greyed out when tokens are short: 99 tokens disables it, 100
@@ -72,11 +77,26 @@
         gameObject.SetActive(false);
     }
 
+    // Fast forward is offered only on stages already finished, except the last one.
+    bool FastForwardAvailable()
+    {
+        return GameManager.finaledStages.Contains(GameManager.nameCurrentStage)
+            && GameManager.nameCurrentStage != "STAGE 5-3";
+    }
+
     /// <summary>
-    /// The button is clickable only with enough tokens, so there is no balance check here. The
-    /// saved progress marks the current stage as finished and resets free continues to 2.
+    /// Does nothing when fast forward is not available here, the tokens are short, or it was
+    /// already used on this card, so the cost is charged only once. The saved finished stage
+    /// only moves forward, so skipping an earlier stage never lowers progress, and free
+    /// continues are reset to 2. The time scale paused by the card is restored.
     /// </summary>
     public void FastForward() {
+        if (fastForwardUsed || !FastForwardAvailable() || GameManager.currentTokens < costFastForward) {
+            return;
+        }
+        fastForwardUsed = true;
+        fastForward.interactable = false;
+
         // загружаем следующую сцену
         SceneManager.LoadScene(GameManager.currentStage + 1);
 
@@ -84,11 +104,16 @@
         GameManager.currentTokens -= costFastForward;
         DataManager.gameData.tokens = GameManager.currentTokens;
 
-        DataManager.gameData.finalStage = GameManager.currentStage;
+        if (DataManager.gameData.finalStage < GameManager.currentStage) {
+            DataManager.gameData.finalStage = GameManager.currentStage;
+        }
         GameManager.nextStage = GameManager.currentStage + 1;
         GameManager.watchCountContinue = 2;
         DataManager.gameData.watchCountContinue = GameManager.watchCountContinue;
 
         DataManager.SaveData();
+
+        // The card paused the game; without this the next scene would start with time stopped.
+        Time.timeScale = 1;
     }
 }
